The negative stock check only works for bills that keep their goods lines under "details". A bill that holds its outgoing or incoming goods under another field, or both lists on one bill, cannot be checked without first being copied into a different shape. Let the caller say which field holds the outgoing lines and which the incoming ones. Existing calls must behave as they do now.

CheckNegStock takes an outgoing and an incoming bill and turns each into per-goods digests through GetDetails. That helper has the key fixed: it always reads bill["details"]. The caller has no say in this, so the check is tied to one bill layout even though nothing in the comparison depends on the name of the field. A bill whose goods sit under, say, "outdetails" has to be rebuilt by hand before it can be checked, and a bill that carries both an outgoing and an incoming list cannot be passed as both arguments, because the same rows would be read twice.

I want the field name to be a parameter of GetDetails and to be passed down from a four-argument CheckNegStock, with one name for each side. A single shared name would be simpler, but it would leave out the case of one bill with two lists, where the two names have to differ. The two-argument method stays with its signature and passes "details" for both sides, so present callers go through the same steps with the same key. Renaming the field on a copy of the bill before the check would also work, but it pushes the layout problem onto every caller.

Take a bill with ktypeid 7 that has "outdetails" with 10 of goods 11 and "indetails" with 4 of the same goods. Today, passing that bill as both arguments makes GetDetails look up "details" and fail on the first call, and neither list is ever read. With the two names given, the outgoing digest holds 10 and the incoming one 4, and GetStockOutDelta should then leave 6 to compare with stock. A bill with its rows under "details", passed through the two-argument method, still has exactly those rows read.

The clone needs some care. DoCheckNegStock is handed outBillClone and, as the comment there says, reads the digests from it, so the net list must keep going under "details" whatever field the rows came from. Writing it under the caller's field name instead would break that hand-over. I extend the comment to say so, since the fixed key next to a configurable one would otherwise look like an oversight. The warehouse comparison stays as it is: an incoming bill with a different ktypeid is still dropped, and a bill passed for both sides always matches itself. A null outgoing bill still gives an empty list, and a null incoming bill still gives no digests, so its field name does not matter.

A test should pin down three things: that the two-argument call and the four-argument call with "details" twice give equal results, that one bill with two differently named lists is netted between them, and that an incoming bill for another warehouse does not offset anything when custom names are used. A wrong field name is the caller's mistake, and I add no special handling for it; a missing "details" gets none in these lines either.

@@ -34,6 +34,21 @@
         /// <returns></returns>
         public IHashObjectList CheckNegStock(IHashObject outBill, IHashObject inBill)
         {
+            return CheckNegStock(outBill, inBill, "details", "details");
+        }
+
+        /// <summary>
+        /// Same check for bills that keep their goods lines under other fields. One bill holding
+        /// both an outgoing and an incoming list may be passed as outBill and inBill, with a
+        /// different field name for each.
+        /// </summary>
+        /// <param name="outBill"></param>
+        /// <param name="inBill"></param>
+        /// <param name="outDetailFieldName">field of outBill that holds the outgoing lines</param>
+        /// <param name="inDetailFieldName">field of inBill that holds the incoming lines</param>
+        /// <returns></returns>
+        public IHashObjectList CheckNegStock(IHashObject outBill, IHashObject inBill, string outDetailFieldName, string inDetailFieldName)
+        {
             // No outgoing bill means nothing leaves stock, so an empty list is returned.
             if (outBill == null)
                 return new HashObjectList();
@@ -45,11 +60,12 @@
                 inBill = null;
             }
 
-            IDictionary<ulong, BillDetailDigest> inBillDetails = GetDetails(inBill);
-            IDictionary<ulong, BillDetailDigest> outBillDetails = GetDetails(outBill);
+            IDictionary<ulong, BillDetailDigest> inBillDetails = GetDetails(inBill, inDetailFieldName);
+            IDictionary<ulong, BillDetailDigest> outBillDetails = GetDetails(outBill, outDetailFieldName);
 
             // Details are replaced on a clone rather than on outBill, because DoCheckNegStock
-            // reads a list of BillDetailDigest there instead of JSON rows.
+            // reads a list of BillDetailDigest there instead of JSON rows. The clone always
+            // carries them under "details", whichever field the rows were read from.
             IHashObject outBillClone = outBill.Clone();
 
             outBillClone["details"] = GetStockOutDelta(outBillDetails, inBillDetails);
@@ -120,13 +136,13 @@
             return negStockList;
         }
 
-        private IDictionary<ulong, BillDetailDigest> GetDetails(IHashObject bill)
+        private IDictionary<ulong, BillDetailDigest> GetDetails(IHashObject bill, string detailFieldName)
         {
             if (bill == null)
                 return new Dictionary<ulong, BillDetailDigest>();
 
-            // details must be a list of dictionaries with ptypeid, qty and pfullname keys.
-            return MergeBillDetail((IList) bill["details"]);
+            // The field must hold a list of dictionaries with ptypeid, qty and pfullname keys.
+            return MergeBillDetail((IList) bill[detailFieldName]);
         }
 
         /// <summary>
